The log parser's filters are only exercised through one live log4net file holding three lines. The account-and-Info filter and the count cap are checked by count alone, so a filter that returns the wrong records, or a cap that keeps the oldest record instead of the newest, would still pass. Level thresholds other than Info and the default are never tried. Multi-line messages are never parsed across buffer edges. Request id parsing is seen for a single value. The parser's rules should be pinned with hand-built log text that does not depend on log4net.

The parser is the piece of this area that people read logs through, and today its behaviour is pinned by two tests. The first writes three lines through a real `RollingFileAppender` with the `%request` layout. It then checks that the default parse returns the error and the warning, newest first, with the multi-line error joined by "\r\n". The second builds 400 single-line WARN records in a `MemoryStream` to push record edges across the parser's internal buffers. Everything else the parser promises is checked only loosely.

Look at the filter assertions in the live-file test. `LogParser.Parse(stream, accountId, LogLevel.Info)` is checked with `AreEqual(2, ...Count)`. `LogParser.Parse(stream, maxLogsCount: 1)` is checked with `AreEqual(1, ...Count)`. A count of two would also come out if the account filter let the "outside request" line through and dropped the Info line. A count of one says nothing about which record the cap keeps. The comments already state the intent: the account filter at Info should match the info and error lines, and records come back newest first. The assertions should say exactly that.

The cases are also narrow. Only the default threshold and Info are ever tried, and the account filter is run against one account with no competing account in the file. Debug lines never appear, and neither do Error-only queries. The request id rule, "12 34" becomes 34, is checked for one value only, and only through log4net, so a layout change could hide a parser change.

The buffer-boundary test also has a blind spot. Its records are single-line, so what falls on a buffer edge is always a header or a short message. The case most likely to go wrong in a reader that works in chunks is a continuation line, one that does not start with a date, split from its header by a buffer edge. The live-file test has a continuation line, but it is tiny and can never reach a buffer boundary.

My plan is to move most of the new coverage onto hand-built text. I add two small private helpers. One formats a header line in the bracket layout the parser reads: the date with the index as milliseconds, then level, request id and account id in brackets, then the message. The other joins lines with "\r\n", adds a final "\r\n" and wraps the UTF-8 bytes in a `MemoryStream`. That is exactly what the long-file test does inline today, so I rewrite that test to use the helpers. For its inputs the produced text is the same character for character: `Line(i, "WARN", "(null)", "(null)", ...)` gives "2024-01-02 03:04:05,{i % 1000:000} [WARN][(null)][(null)] message {i} xxx…", and its three assertions stay untouched.

I considered building more of these cases through a real appender, as the live-file test does. It is heavier, since it needs hierarchy setup and teardown, an `HttpContext` and a flush. It also ties the parser tests to log4net's formatting, which is exactly what I want to separate. The one live-file test stays as the end-to-end check that the layout and parser agree. The detailed rules move to streams where every byte is chosen.

For multi-line messages across buffer edges, I build 200 ERROR records. Each is followed by a continuation line of "detail " plus 100 to 169 'y' characters, the extra length being i % 70. Every body is over a hundred characters and the lengths drift, so continuation lines have to land on buffer edges at many offsets. I assert 200 records. The newest should be "failure 199\r\ndetail " followed by 100 + 199 % 70 = 159 'y's. The oldest should be "failure 0\r\ndetail " followed by 100 'y's, and every level should be Error. The joiner is "\r\n" because the live-file test already shows continuation lines are joined that way. `maxLogsCount: 1000` is passed for the same reason as in the 400-line test, since the default cap may be lower than 200.

For filtering I write five records in time order. A DEBUG, an INFO and an ERROR line belong to one account. A WARN line belongs to another account. A last WARN line has "(null)" in both request fields, which the long-file test already treats as a valid header. Under the default threshold I expect "no request", "error line", "other account", newest first, with no account filter applied. The live-file test shows the default keeps Warn and Error and drops Info, so Debug is dropped as well. With the account and Info I expect "error line", "info line". With Error only "error line" should remain. With Debug the DEBUG line should come back too. With `maxLogsCount: 2` I expect the two newest records, "no request" and "error line". That pins the cap as keeping the head of the newest-first list.

Take the account-and-Info query on that input as an example. The present assertion style would accept any two records, for instance "no request" and "other account". The new assertion accepts only ["error line", "info line"]. Likewise a cap of 1 over the live file would accept "outside request" today. The new check demands "failed\r\nsecond line".

For request ids I add a short test with two WARN lines. The older line has "12 34" with no account, and the newer has "5 6" with a real account id. I expect RequestId 6 on the newest and 34 on the older, so the rule holds for more than one value and is not a constant. I also expect the account to round-trip to the same Guid, and "(null)" to give a null AccountId. I avoid asserting what RequestId is for "(null)", since no existing check says whether that is null or zero.

In the live-file test I sharpen without loosening. The account-filtered result is compared as a message array, which still implies a count of two. The capped result keeps its count check and also gets a message check. I add `AreEqual(LogLevel.Warn, records[1].Level)` beside the existing error-level assertion. The comment above the filter call still holds, and I put a one-line comment on the cap.

Some edge points follow. All hand-built timestamps share a second and differ only in milliseconds, which rise with file position. So "newest first" means the same whether the parser orders by time or reads from the end, and the tests do not depend on that choice. The same stream is parsed several times in a row, as the live-file test already does with one `FileStream`, so repeated parsing of one stream is existing practice. I only call `Parse` in the shapes already used here: the stream alone, the stream with an account and a level, and the stream with named `maxLogsCount`. That keeps me from guessing parameter names or nullability.

No production code changes and no assertion is dropped. The long-file test keeps its exact input and expectations. The new tests add no process-wide state, so the fixture's `NonParallelizable` note still describes why it is there.

@@ -37,6 +37,21 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Builds one header line in the layout the parser reads: date, level, request id and
+        /// account id in brackets, then the message. The index becomes the milliseconds, so later
+        /// lines are also newer.
+        /// </summary>
+        private static string Line(int index, string level, string requestId, string accountId, string message)
+        {
+            return $"2024-01-02 03:04:05,{index % 1000:000} [{level}][{requestId}][{accountId}] {message}";
+        }
+
+        private static MemoryStream ToStream(IEnumerable<string> lines)
+        {
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        }
+
         [Test]
         public void ConfiguresLoggingFromLoggingConfigFile()
         {
@@ -106,13 +121,17 @@
                     // "\r\n". The Info line is not in the default result.
                     Assert.AreEqual(new[] { "failed\r\nsecond line", "outside request" }, records.Select(r => r.Message).ToArray());
                     Assert.AreEqual(LogLevel.Error, records[0].Level);
+                    Assert.AreEqual(LogLevel.Warn, records[1].Level);
                     Assert.AreEqual(accountId, records[0].AccountId);
                     Assert.AreEqual(34, records[0].RequestId);
                     Assert.IsNull(records[1].AccountId);
                     // Filtering by this account at Info level matches the info and error lines but
                     // not the line written before the request properties.
-                    Assert.AreEqual(2, LogParser.Parse(stream, accountId, LogLevel.Info).Count);
-                    Assert.AreEqual(1, LogParser.Parse(stream, maxLogsCount: 1).Count);
+                    Assert.AreEqual(new[] { "failed\r\nsecond line", "info line" }, LogParser.Parse(stream, accountId, LogLevel.Info).Select(r => r.Message).ToArray());
+                    // The cap keeps the newest record.
+                    var capped = LogParser.Parse(stream, maxLogsCount: 1);
+                    Assert.AreEqual(1, capped.Count);
+                    Assert.AreEqual("failed\r\nsecond line", capped[0].Message);
                 }
             }
             finally
@@ -128,8 +147,8 @@
         {
             // 400 lines with lengths that vary by up to 49 characters, so that reads split records
             // across internal buffer edges.
-            var lines = Enumerable.Range(0, 400).Select(i => $"2024-01-02 03:04:05,{i % 1000:000} [WARN][(null)][(null)] message {i} " + new string('x', i % 50)).ToArray();
-            var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            var lines = Enumerable.Range(0, 400).Select(i => Line(i, "WARN", "(null)", "(null)", $"message {i} " + new string('x', i % 50))).ToArray();
+            var stream = ToStream(lines);
 
             // The cap is raised above 400 so that all records are returned.
             var records = LogParser.Parse(stream, maxLogsCount: 1000);
@@ -137,6 +156,66 @@
             Assert.AreEqual(400, records.Count);
             Assert.AreEqual("message 399 " + new string('x', 399 % 50), records[0].Message);
             Assert.AreEqual("message 0 ", records[399].Message);
+        }
+
+        [Test]
+        public void ParsesMultiLineMessagesAcrossBufferBoundaries()
+        {
+            // Every record carries a long continuation line of varying length, so message bodies,
+            // not only headers, fall on internal buffer edges.
+            var lines = Enumerable.Range(0, 200).SelectMany(i => new[]
+            {
+                Line(i, "ERROR", "(null)", "(null)", $"failure {i}"),
+                "detail " + new string('y', 100 + i % 70)
+            }).ToArray();
+
+            var records = LogParser.Parse(ToStream(lines), maxLogsCount: 1000);
+
+            Assert.AreEqual(200, records.Count);
+            Assert.AreEqual("failure 199\r\ndetail " + new string('y', 100 + 199 % 70), records[0].Message);
+            Assert.AreEqual("failure 0\r\ndetail " + new string('y', 100), records[199].Message);
+            Assert.IsTrue(records.All(r => r.Level == LogLevel.Error));
+        }
+
+        [Test]
+        public void FiltersByAccountLevelAndCount()
+        {
+            var accountId = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
+            var stream = ToStream(new[]
+            {
+                Line(0, "DEBUG", "1 10", accountId.ToString(), "debug line"),
+                Line(1, "INFO", "1 11", accountId.ToString(), "info line"),
+                Line(2, "WARN", "2 20", otherId.ToString(), "other account"),
+                Line(3, "ERROR", "1 12", accountId.ToString(), "error line"),
+                Line(4, "WARN", "(null)", "(null)", "no request")
+            });
+
+            // The default level leaves out the Debug and Info lines but keeps every account.
+            Assert.AreEqual(new[] { "no request", "error line", "other account" }, LogParser.Parse(stream).Select(r => r.Message).ToArray());
+            // Filtering by account drops the other account and the line without request properties.
+            Assert.AreEqual(new[] { "error line", "info line" }, LogParser.Parse(stream, accountId, LogLevel.Info).Select(r => r.Message).ToArray());
+            Assert.AreEqual(new[] { "error line" }, LogParser.Parse(stream, accountId, LogLevel.Error).Select(r => r.Message).ToArray());
+            Assert.AreEqual(new[] { "error line", "info line", "debug line" }, LogParser.Parse(stream, accountId, LogLevel.Debug).Select(r => r.Message).ToArray());
+            // The cap keeps the newest records.
+            Assert.AreEqual(new[] { "no request", "error line" }, LogParser.Parse(stream, maxLogsCount: 2).Select(r => r.Message).ToArray());
+        }
+
+        [Test]
+        public void ParsesRequestIdAndAccountFromRequestFields()
+        {
+            var accountId = Guid.NewGuid();
+            var records = LogParser.Parse(ToStream(new[]
+            {
+                Line(0, "WARN", "12 34", "(null)", "first"),
+                Line(1, "WARN", "5 6", accountId.ToString(), "second")
+            }));
+
+            // The request id is the number after the space.
+            Assert.AreEqual(6, records[0].RequestId);
+            Assert.AreEqual(34, records[1].RequestId);
+            Assert.AreEqual(accountId, records[0].AccountId);
+            Assert.IsNull(records[1].AccountId);
         }
 
         private enum Counted
